Tapping the scanned-quantity box on a picking line does nothing of its own: the "SneakPeek QTY" handler for it is empty and never wired, so the tap falls through to the card and opens the line actions. Pickers want a quick look at a line's pending and scanned counts from that box, without opening any dialog that can change the line.

Today each card is built in code by the item template. The scanned-quantity frame is placed in column 2 and bound to the list's IsNormalMode, but it has no gesture recognizer. ScannedTapped exists and is documented as "SneakPeek QTY", yet its body is empty and nothing subscribes it. A tap on that box is therefore probably handled by the card frame's own recognizer, so it runs SkuDetailTapped and the line actions. The intended quick peek at the quantities was never finished.

I want to finish that intent rather than invent a new control. A TapGestureRecognizer on the scanned frame, wired to ScannedTapped, follows the same pattern the template already uses for the card and the editable scanned box. Inside ScannedTapped I use the same sender and BindingContext checks as EditSkuQtyTapped, so a tap from anything other than a Frame bound to a SkuItem just returns. I deliberately do not set _viewModel.SelectedItem. blindQty_Completed reads SelectedItem, so a read-only peek must not change which line a later quantity entry applies to. I show the counts with the page's DisplayAlert and discard the task, in the same way SkuDetailTapped discards LineActions. For the wording I reuse the "PendingText" and "ScannedText" resources that the card labels already show, looked up through FindStaticResource. The peek then reads the same as the card in whatever language those resources hold. The only literal is the "OK" button.

Edge cases: FindStaticResource throws when a key is missing from both dictionaries, so I wrap the body in a try/catch that logs with Debug.WriteLine, as blindQty_Completed does. I pass the title through Convert.ToString so a null ItemMasterCode gives an empty title instead of failing. The scanned frame is hidden in mark-complete mode, so no peek is possible there. For non-RFID lines in normal mode, editScannedFrame sits on top in the same column and keeps receiving the taps, so editing a quantity by tap is unchanged. Only RFID lines in normal mode change: a tap on their scanned box now shows the peek instead of opening the line actions. Taps anywhere else on the card still reach SkuDetailTapped.

For example, take an RFID line with PendingQty 3 and ScannedQty 7. Tapping its scanned box today probably opens the line actions. With the change, it shows an alert titled with the item's master code and the message "3 " plus the PendingText resource, then a line break, then "7 " plus the ScannedText resource. For a non-RFID line in normal mode, the same tap still lands on the editable box and opens the quantity dialog with the beep, as before.

A test should check four things. A tap on an RFID line's scanned box raises the alert with both counts. SelectedItem is unchanged afterwards. The non-RFID editable box still routes to EditSkuQtyTapped. A tap on the card outside the box still reaches the line actions.

@@ -364,6 +364,13 @@
 				scannedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsNormalMode", source: skuSummaryList));
 				Grid.SetColumn(scannedFrame, 2);
 
+				// Tapping the scanned box gives a quick look at the line's quantities instead of
+				// opening the line actions. For non-RFID items in normal mode editScannedFrame lies
+				// on top and still takes the tap.
+				var scannedTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+				scannedTap.Tapped += ScannedTapped;
+				scannedFrame.GestureRecognizers.Add(scannedTap);
+
 				var scannedStack = new StackLayout { Spacing = 0 };
 
 				var scannedQtyLabel = new Label { FontSize = captionSize };
@@ -450,6 +457,27 @@
 		/// <param name="e"></param>
 		public void ScannedTapped(object sender, EventArgs e)
 		{
+			Debug.WriteLine("** ScannedTapped **");
+
+			try
+			{
+				// Returns without changes if the sender is not a Frame or its context is not a
+				// SkuItem.
+				if (!(sender is Frame frame) || !(frame.BindingContext is SkuItem skuItem))
+					return;
+
+				// Only reads the item. SelectedItem is left as it is, so a later quantity entry
+				// still applies to the line chosen by the last edit tap.
+				var message = string.Format("{0} {1}\n{2} {3}",
+					skuItem.PendingQty, FindStaticResource("PendingText"),
+					skuItem.ScannedQty, FindStaticResource("ScannedText"));
+
+				_ = DisplayAlert(Convert.ToString(skuItem.ItemMasterCode), message, "OK");
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("ScannedTapped: " + ex.Message.ToString());
+			}
 		}
 
 		/// <summary>
